The start menu repeats one identical label width calculation for six buttons and one identical enabled binding for four. Each shared rule should be stated only once, so that a later adjustment cannot miss a button. Captions, widths, bindings and their order must stay as they are.

ApplyResources ends with six assignments that differ only in the button on the left; the right side is always 160 / DataStoreManager.Multiplicator. SetDataBindings has the same pattern: four calls bind Enabled to DataCacheManagerPrepared with the same formatting flag and update mode, and only the button varies. Both are one rule for a group of buttons, written out once per member. Changing the 160 or the update mode means making the same change in every line, and a missed one leaves a single button out of step without any compile error.

I list the buttons of each group and apply the rule in a loop. One combined list does not work, because the groups differ: btnLogoff and btnRefresh get a label width but no Enabled binding to the prepared cache. btnRefresh has to stay out of that group, since its visibility is bound to DataCacheManagerNotPrepared and it is needed precisely while the others are disabled. I leave the Visible bindings alone, as they differ in source property and partly in update mode, so a loop over them would need a table and read worse.

The XBinding has to be created inside the loop, because a Windows Forms binding belongs to one control and cannot be added to four. I keep the buttons in their present order, so the bindings are added in the same sequence. The division also stays in the loop body, which keeps the expression exactly as it is and needs no assumption about the type of Multiplicator.

With a Multiplicator of 2, all six buttons get a label width of 80 today and get 80 afterwards; with 1 they get 160 both ways. While DataCacheManagerPrepared is false, the shipment, info, system info and warehouse buttons are disabled under both forms, and they become enabled when it turns true. A test should pin down the width on all six buttons and the Enabled binding on exactly those four, with none on btnLogoff or btnRefresh.

@@ -297,12 +297,15 @@
             this.btnRefresh.Caption = Core.Resource.Caption.BTN_Refresh;
             this.btnMenuWarehouse.Caption = Core.Resource.Caption.BTN_SM_Warehouse;
 
-            this.btnLogoff.LabelWidth = 160 / DataStoreManager.Multiplicator;
-            this.btnMenuInfo.LabelWidth = 160 / DataStoreManager.Multiplicator;
-            this.btnMenuSystemInfo.LabelWidth = 160 / DataStoreManager.Multiplicator;
-            this.btnShipmentManager.LabelWidth = 160 / DataStoreManager.Multiplicator;
-            this.btnRefresh.LabelWidth = 160 / DataStoreManager.Multiplicator;
-            this.btnMenuWarehouse.LabelWidth = 160 / DataStoreManager.Multiplicator;
+            ButtonExtended[] captionButtons = new ButtonExtended[]
+            {
+                this.btnLogoff, this.btnMenuInfo, this.btnMenuSystemInfo,
+                this.btnShipmentManager, this.btnRefresh, this.btnMenuWarehouse
+            };
+            foreach (ButtonExtended button in captionButtons)
+            {
+                button.LabelWidth = 160 / DataStoreManager.Multiplicator;
+            }
         }
         
         /// <summary>
@@ -326,10 +329,10 @@
             // btnRefresh is shown only while the cache is not prepared, and the menu buttons below
             // are enabled only once it is. Exactly one of the two is therefore usable at a time.
             this.btnRefresh.DataBindings.Add(new XBinding("Visible", this.ViewModel, "DataCacheManagerNotPrepared", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.btnShipmentManager.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "DataCacheManagerPrepared", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.btnMenuInfo.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "DataCacheManagerPrepared", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.btnMenuSystemInfo.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "DataCacheManagerPrepared", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.btnMenuWarehouse.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "DataCacheManagerPrepared", true, DataSourceUpdateMode.OnPropertyChanged));
+            foreach (ButtonExtended button in new ButtonExtended[] { this.btnShipmentManager, this.btnMenuInfo, this.btnMenuSystemInfo, this.btnMenuWarehouse })
+            {
+                button.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "DataCacheManagerPrepared", true, DataSourceUpdateMode.OnPropertyChanged));
+            }
             // With DataSourceUpdateMode.Never, these visibility flags only flow from the view
             // model to the buttons and are never written back.
             this.btnMenuWarehouse.DataBindings.Add(new XBinding("Visible", this.ViewModel, "MenuWarehouseVisible", true, DataSourceUpdateMode.Never));
